Battery wear is wrong when the firmware does not report a capacity. If the full-charge value comes through as zero, or the design value as the all-ones "unknown" marker, a battery nobody measured is shown as 100% worn, which could lead someone to replace a good one. Missing readings in either capacity should never count as wear. The percentage should stay at 0 there, and callers should be able to tell that 0 from a genuine one.

WearPercent guards against exactly one bad input: a DesignCapacity of 0, for which it returns 0 and avoids the division. Every other pair goes straight into the ratio. That is too trusting, because a capacity can be missing in two ways. It can be zero, and it can be the all-ones value that ACPI firmware uses for an unknown capacity, which in a uint is uint.MaxValue. Neither is a measurement, yet apart from the zero design value the present expression treats both as one.

The results are bad in the alarming direction. With a design capacity of 50000 and a full-charge capacity of 0, the ratio is 0 and the property returns 100. With a design capacity of uint.MaxValue and a full charge of 41000, the ratio is about 0.001 percent, rounds to 0, and again gives 100. Under the new lines both return 0 and are marked as not known. An ordinary pair, 50000 and 41000, rounds to 82 and gives 18 before and after, because the formula itself is sound and I leave it alone.

The opposite mix, 50000 with a full charge of uint.MaxValue, already ends at 0, but only because Math.Max clamps a hugely negative number. That is the right figure by accident, so I want the same check to cover it. One small test applied to both capacities does this: a value counts as reported when it is neither 0 nor the marker. A full charge of 0 deserves a second thought, since a completely dead pack could in theory report it. I judge a missing reading far more probable, and the design side already treats zero that way.

Returning 0 for a missing reading has its own weakness: it looks like a battery in perfect condition. Making WearPercent nullable would be the purest answer, but it changes the type under every consumer, and any code that assigns it to an int would stop compiling. So I keep the int and its existing fallback, and add IsWearKnown beside it. The report code takes its battery branch whenever Battery is not null, so it keeps working and can consult the new property later if it should leave the figure out.

Turning such a battery into null at collection time is the other option. I don't favour it, because the machine does have a battery and CycleCount may still be useful. The collector probably passes the raw capacities through, though that has to be checked; if it filters some of them already, the check here is harmless. I also put a comment on the Battery property, because a non-null value is easily read as a promise that the capacities were measured. One visible side effect is that the record's generated ToString gains the new public property. Equality does not change, as a computed property has no backing field.

Tests should pin 100 turning into 0 for a zero full charge and for an all-ones design value, with IsWearKnown false in both. They should also cover an all-ones full charge and a zero design value, both 0 and not known. On the other side, 50000 with 41000 must stay 18 and known, and a full charge above the design value, say 52000 against 50000, must stay 0 but count as known. That last pair is what separates a genuine zero from a missing one.

@@ -17,12 +17,30 @@
 /// <summary>A network adapter: its name, whether it's wireless, and its link speed.</summary>
 public sealed record NetworkAdapterDetails(string Name, bool Wireless, long SpeedBitsPerSecond);
 
-/// <summary>Battery capacity wear. Absent on machines without one.</summary>
+/// <summary>
+/// Battery capacity wear. Absent on machines without one. Both capacities are kept as they were
+/// read, so either can be a placeholder rather than a measurement.
+/// </summary>
 public sealed record BatteryDetails(uint DesignCapacity, uint FullChargeCapacity, uint? CycleCount) {
-    /// <summary>How much capacity the battery has lost, as a percentage of the design value.</summary>
-    public int WearPercent => DesignCapacity == 0
-        ? 0
-        : Math.Max(0, 100 - (int)Math.Round(100.0 * FullChargeCapacity / DesignCapacity));
+    /// <summary>What ACPI firmware answers for a capacity it doesn't know.</summary>
+    private const uint UnknownCapacity = uint.MaxValue;
+
+    /// <summary>
+    /// Whether both capacities were really reported. When false, <see cref="WearPercent"/> is 0
+    /// for want of a figure, not because the battery is as good as new.
+    /// </summary>
+    public bool IsWearKnown => IsReported(DesignCapacity) && IsReported(FullChargeCapacity);
+
+    /// <summary>
+    /// How much capacity the battery has lost, as a percentage of the design value; 0 when
+    /// either capacity is missing (see <see cref="IsWearKnown"/>).
+    /// </summary>
+    public int WearPercent => IsWearKnown
+        ? Math.Max(0, 100 - (int)Math.Round(100.0 * FullChargeCapacity / DesignCapacity))
+        : 0;
+
+    /// <summary>Zero is a missing reading too: even a worn-out pack holds some charge.</summary>
+    private static bool IsReported(uint capacity) => capacity != 0 && capacity != UnknownCapacity;
 }
 
 /// <summary>Everything gathered from one inventory pass over the PC.</summary>
@@ -47,6 +65,10 @@
     public IReadOnlyList<GpuDetails> Gpus { get; init; } = [];
     public IReadOnlyList<DiskDetails> Disks { get; init; } = [];
     public IReadOnlyList<NetworkAdapterDetails> Network { get; init; } = [];
+    /// <summary>
+    /// Set as soon as a battery is found, which doesn't promise usable capacities: check
+    /// <see cref="BatteryDetails.IsWearKnown"/> before reading a wear of 0 as good news.
+    /// </summary>
     public BatteryDetails? Battery { get; init; }
     public IReadOnlyList<TemperatureReading> Temperatures { get; init; } = [];
     public BackupStatus? Backup { get; init; }
